A UserId can travel as a JSON value and be built from a string through its type converter, but other ordinary conversions fail. A dictionary keyed by user id can be neither serialized nor deserialized, and the type converter refuses a plain Guid in both directions, although the id is only a Guid inside. Make ids usable as JSON object keys, written in the same hyphenated text as values and rejected in the same way when malformed, and let the type converter accept and produce a Guid. Existing JSON values, string conversions and their failures must stay as they are.

UserIdJsonConverter covers a user id only where it stands as a JSON value. It overrides Read and Write, and the latter passes InternalId to WriteStringValue. System.Text.Json treats object keys separately: when a dictionary has a key type with a custom converter, it calls ReadAsPropertyName and WriteAsPropertyName on that converter. The inherited versions of those two do not support a type like this one, so a Dictionary keyed by UserId ends in a NotSupportedException in both directions.

The type converter has a similar hole. CanConvertFrom says yes to string and leaves everything else to the base class, and ConvertFrom builds an id only from a string that parses. The base TypeConverter knows nothing about Guid, so CanConvertFrom answers false for typeof(Guid), and passing a Guid value ends in a NotSupportedException. Nothing overrides the outgoing side, and the base class can produce only a string there. A component that holds a raw Guid therefore has to turn it into text and back, although the struct wraps exactly that value.

I treat both as one piece of work, because they are the same gap: the two registered converters exist to move the id between its forms, and each covers only part of the ground. I keep the work inside the converters. An implicit conversion operator between Guid and UserId would look shorter, but it would weaken the strong typing that is the reason for wrapping the Guid, and neither the serializer's key handling nor a TypeConverter would pick it up. The struct itself therefore needs no new members.

For reading keys I delegate to Read. A Utf8JsonReader returns text from a property name token through the same string access as from a string token, so parsing needs no second copy, and a malformed key is rejected with the JsonException that the header already promises for unparsable JSON. A separate parser for keys would invite the two to drift apart, with some text accepted as a value and refused as a key.

For writing keys I cannot reuse Write, because it emits a value, and the writer would refuse a value where a property name belongs. WritePropertyName has no overload for a Guid, so I pass InternalId.ToString(), whose default format is the hyphenated D form. That is the text WriteStringValue produces for a Guid, so one id looks the same on either side of the colon. I leave the dictionary key policy in the options alone: an id is not a member name to be restyled, and a policy that altered it could make it unreadable.

Take an id wrapping 3f2504e0-4f89-11d3-9a0c-0305e82c3301 as the only key of a dictionary whose value is 5. Today serialization stops with a NotSupportedException. With the key overrides the result is {"3f2504e0-4f89-11d3-9a0c-0305e82c3301":5}, and reading that text back gives an equal key. The text {"abc":5} also fails today with a NotSupportedException, because the key type is unsupported; afterwards it fails with a JsonException, because abc is not a Guid.

On the type converter side, ConvertFrom with that same Guid throws today and will return a UserId whose InternalId is that Guid. ConvertTo with the id and typeof(Guid) also throws today and will return the bare Guid. CanConvertFrom and CanConvertTo have to answer true for Guid as well, since binders usually ask before they convert, and an answer that disagrees with the conversion is worse than no support. That changed answer is something a caller can notice, and it is intended.

The boundaries should stay narrow. In ConvertFrom I test for a Guid first, and the string branch after it stays untouched, so an unparsable string still falls through to the base conversion. In ConvertTo I handle only the case where the destination is Guid and the value really is a UserId. Anything else, including a null value or a string destination, goes to the base class exactly as it does now. An id holding Guid.Empty needs no special case, and it matters because EventsHandlingHub constructs one: as a key it becomes the all-zero hyphenated text and reads back normally.

Some comments need to follow the behaviour. The header describes only the string form, so it should mention keys and the plain Guid. The remark in ConvertFrom that an invalid string goes to the base conversion like any non-string value stops being true once a Guid is handled there, so it needs rewording.

Tests should pin a round trip of a dictionary keyed by UserId, the exact key text, and a JsonException for a malformed key. Uppercase hex in a key should read as the same id as lowercase, since both parse to one Guid. For the type converter they should check that both Can methods agree with the conversions for Guid, that a Guid survives the trip in and out, and that an invalid string and an unrelated type such as int still raise NotSupportedException. A check that an ordinary UserId value serializes to the same quoted text guards the existing format.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Guid as a strongly typed user id, with equality, ordering, hashing and text all
  * delegated to the Guid. A JSON converter and a TypeConverter, registered by attributes, let the
- * id move between its Guid string form and the struct. Reading rejects unparsable JSON with a
- * JsonException, while the type converter hands unparsable strings to the base conversion.
+ * id move between its Guid string form and the struct. The JSON form serves both as a value and as
+ * a dictionary key, and the type converter also accepts and produces a plain Guid. Reading rejects
+ * unparsable JSON, keys included, with a JsonException, while the type converter hands unparsable
+ * strings to the base conversion.
  */
 using System.ComponentModel;
 using System.Text;
@@ -59,6 +61,10 @@
         public void Deconstruct(out Guid InternalId) => InternalId = this.InternalId;
     }
 
+    /// <summary>
+    /// Converts the id to and from its Guid text, both as a JSON value and as the name of a
+    /// property, so that dictionaries keyed by the id can be serialized.
+    /// </summary>
     public sealed class UserIdJsonConverter : JsonConverter<UserId>
     {
         public override UserId Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
@@ -75,17 +81,44 @@
         /// </summary>
         public override void Write(Utf8JsonWriter writer, UserId value, JsonSerializerOptions options)
             => writer.WriteStringValue(value.InternalId);
+
+        /// <summary>
+        /// Reads a dictionary key under the same rules as a value.
+        /// </summary>
+        public override UserId ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            => Read(ref reader, typeToConvert, options);
+
+        /// <summary>
+        /// Writes a dictionary key in the same D format as a value. The key policy of the options
+        /// is not applied, because the id is data and not a member name.
+        /// </summary>
+        public override void WriteAsPropertyName(Utf8JsonWriter writer, UserId value, JsonSerializerOptions options)
+            => writer.WritePropertyName(value.InternalId.ToString());
     }
 
+    /// <summary>
+    /// Converts the id to and from a string or a plain Guid.
+    /// </summary>
     public sealed class UserIdConverter : TypeConverter
     {
         public override bool CanConvertFrom(ITypeDescriptorContext? context, Type? sourceType)
-            => sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+            => sourceType == typeof(string)
+                || sourceType == typeof(Guid)
+                || base.CanConvertFrom(context, sourceType);
+
+        /// <summary>
+        /// Adds Guid to the destinations of the base class, which already covers string.
+        /// </summary>
+        public override bool CanConvertTo(ITypeDescriptorContext? context, Type? destinationType)
+            => destinationType == typeof(Guid) || base.CanConvertTo(context, destinationType);
 
         public override object ConvertFrom(ITypeDescriptorContext? context, System.Globalization.CultureInfo? culture, object value)
         {
+            if (value is Guid internalId)
+                return new UserId(internalId);
+
             // A string that is not a valid Guid is not rejected here; it goes on to the base
-            // conversion like any non-string value.
+            // conversion like a value of any other type.
             if (value is string serialized && Guid.TryParse(serialized, out Guid identity))
                 return new UserId(identity);
 
@@ -93,5 +126,16 @@
             // returns null.
             return base.ConvertFrom(context, culture, value) ?? throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Unwraps the id when a Guid is asked for; every other request is left to the base class.
+        /// </summary>
+        public override object? ConvertTo(ITypeDescriptorContext? context, System.Globalization.CultureInfo? culture, object? value, Type destinationType)
+        {
+            if (destinationType == typeof(Guid) && value is UserId userId)
+                return userId.InternalId;
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
     }
 }
